PathFilter only holds its depth limit for cleanly written Windows paths. With a Unix-style root such as /data, every path below the root is rejected with an exception. A doubled separator below the root throws the count off: the path may pass although it is too deep, be cut at the wrong level, or have its directory reported twice under two spellings. Make the limit hold for rooted paths of either separator kind, and treat repeated separators as one, also without a root. Network prefixes, unrooted Unix-style paths and cleanly written Windows paths must behave as they do today.

GetTopDirectoryItem has one job: a path within maxDepth passes untouched, and a deeper one becomes its ancestor directory at that depth, reported once. Both halves lean on assumptions about how the path is spelled. The separator is a static field fixed to WindowsPath.Separator, and a doubled separator is assumed to be the mark of a network path wherever in the relative path it appears.

The first assumption shuts out Unix-style roots altogether. The relative path comes from WindowsPath.GetRelativePath, whose rule is that the root must be a prefix ending at a separator, and there only the Windows one counts. With root /data and path /data/a/b/c.txt, the character after the root is a forward slash, so the call ends in PelridorArgumentException before any depth is measured. ResourcePath in the same file already works with either kind, so the filter is the odd one out.

The second assumption goes wrong more quietly. If the relative path contains two separators in a row, the depth drops by one and the search steps over one extra separator. That fits a leading pair, where the server name is not a level. It does not fit a pair between two ordinary directories, because the count already ignores empty segments and so needs no correction.

Take root C:\r, maxDepth 1 and path C:\r\a\\b\c.txt. The relative path a\\b\c.txt has three segments, lowered to two, which is still over the limit. The search then wants two separators and finds them at index 1 and 2, so the result is C:\r\a\\. The clean spelling C:\r\a\b\c.txt gives C:\r\a\. These are different strings in directoryCache, so the same directory is reported twice. Under the new lines both spellings give C:\r\a\, and the second call returns false.

The pair can also hide depth. With maxDepth 2, a\b\\c.txt has three segments but counts as two, so it passes untouched. With maxDepth 1, a\b\\c\d.txt is cut after its second separator and becomes a\b\, one level deeper than the limit allows. The new code counts three segments in the first case and cuts to a\b\; in the second it keeps only a\.

A related fault sits in the root adjustment. A root with one leading separator gains a second one if the path contains a pair anywhere. Root \srv\s with path \srv\s\a\\b therefore turns into \\srv\s, which the path does not start with, and a perfectly valid path is refused. The adjustment should look only at how path and root begin: two leading separators against exactly one.

I choose the separator per call, not once in the constructor. The tempting rule is to take whatever kind the root contains, but a root written C:/r combined with a path like C:/r\a\b is accepted today, because a Windows separator follows the root. Switching that root to the Unix kind would break it. So the Unix separator applies only when the root contains one and the path contains no Windows separator at all. Under such a root the old code accepts nothing but the root itself, so the new branch takes over no case where a directory below it used to work.

That leaves a Unix file name that contains a backslash measured the Windows way, and under a root like /data it is still refused. I accept this: the string alone cannot say whether a backslash is a separator or part of a name, and the old outcome is the safer one. Without a root there is no evidence for the Unix kind either, so /a/b/c with a null or empty root keeps passing as it does now.

For the cut I prefer rebuilding the directory from its segments over repairing the separator arithmetic. The present search adjusts numSeparators for a pair, for a missing root and for a leading separator, and still falls back to the first separator when nothing is found. Making that handle runs of any length would need another correction for each run. Copying the first maxDepth non-empty segments, each with one separator, gives the right level and a single spelling in the same pass.

Leading separators need separate care. When a root has been stripped, any that remain are just part of a run, so C:\r\\c.txt should measure like C:\r\c.txt, and I trim them. Without a root they carry meaning: one marks a rooted path and two mark a network path. I hold up to two of them apart, lower the depth only for two, and put them back in front of the cut. This keeps the existing results: \\srv\s\a at maxDepth 1 still becomes \\srv\, and \a\b\c still becomes \a\.

A limit of 0 also has an established result worth preserving. For a relative path a\b the old fallback picks the first separator and gives a\, while an unrooted \a\b gives just the leading separator. The new code keeps one segment when there is no leading separator and none otherwise, so both stand. A negative limit on a bare c.txt fails today in Remove with an index of -1; the segment walk raises the same ArgumentOutOfRangeException type when it runs out of separators.

The segment count and the ancestor walk take the separator as an argument and belong in ResourcePath as public members, since neither depends on the filter's state. WindowsPath.GetDepth then calls the shared count with its fixed separator, so the rule that a bare name has depth 0 exists in one place. Its results do not change. The other public signatures stay as they are, including ResourcePath.GetAbsolutePath, which the OpenStack upload request uses to join a container name and an object name.

Callers will notice a few things. Paths below a Unix-style root now get an answer instead of an exception. A path with repeated separators below its root may now be cut where it used to pass, and the directory it is cut to has every such run reduced to one, also when there is no root. A path within the limit is still returned exactly as given, repeated separators included. The root part keeps the spelling it was constructed with, apart from the extra leading separator for network paths, and it is still matched as text.

Tests should pin each of these down: root /data with maxDepth 1 turning /data/a/b/c.txt into /data/a/ and returning false for a second file below it; the clean and doubled spellings above sharing one report; a\b\\c.txt being over a limit of 2; and root \srv\s accepting \srv\s\a\\b. Beside them belong the cases that must not move: C:/r with a backslash path, \\srv\s\a without a root, C:\a\b at maxDepth 1 giving C:\, and a limit of 0 with and without a leading separator.

@@ -1,12 +1,14 @@
 /*
  * String-only path helpers; nothing here touches the disk. PathFilter measures how deep a path
- * lies below a root, using WindowsPath.GetRelativePath and GetDepth. It cuts a path that is too
- * deep back to its ancestor directory at the depth limit, and reports each such directory once.
- * ResourcePath joins and splits paths with whichever separator its root contains. WindowsPath does
- * the same with the fixed Windows separator and also measures depth.
+ * lies below a root, for Windows and Unix separators alike. It cuts a path that is too deep back
+ * to its ancestor directory at the depth limit, and reports each such directory once.
+ * ResourcePath joins and splits paths with whichever separator its root contains; it also counts
+ * and cuts segments for a separator that the caller names. WindowsPath joins, splits and measures
+ * depth with the fixed Windows separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Pelridor.Properties;
 
 namespace Pelridor.Common.FileSystem
@@ -14,18 +16,8 @@
     public class PathFilter
     {
         /// <summary>
-        /// Must stay declared above networkPathPrefix: static fields initialize in textual order,
-        /// so moving it below would build the prefix from the default char.
-        /// </summary>
-        static readonly char separator = WindowsPath.Separator;
-        /// <summary>
-        /// Two separators in a row, marking a network path; also used to spot a doubled separator
-        /// inside a relative path.
-        /// </summary>
-        static readonly string networkPathPrefix = new string(new char[] { separator, separator });// "\\\\";
-
-        /// <summary>
-        /// Root that paths are measured from; null or empty means each path is measured as given.
+        /// Root that paths are measured from; null or empty means each path is measured as given,
+        /// by the Windows separator only.
         /// </summary>
         private string directory;
         private int maxDepth;
@@ -44,101 +36,137 @@
         }
 
         /// <summary>
+        /// Returns the separator kind to measure path with. The Unix one is used only when the root
+        /// contains it and path has no Windows separator at all: a root written C:/r may still be
+        /// followed by Windows separators, and such a path is measured by those.
+        /// </summary>
+        private char getSeparator(string path)
+        {
+            char separator = WindowsPath.Separator;
+            if (false == string.IsNullOrEmpty(this.directory) &&
+                0 <= this.directory.IndexOf(ResourcePath.UnixPathSeparator) &&
+                path.IndexOf(WindowsPath.Separator) < 0)
+            {
+                separator = ResourcePath.UnixPathSeparator;
+            }
+            return separator;
+        }
+
+        /// <summary>
+        /// Returns the separators that path starts with, two at most: two mark a network path.
+        /// </summary>
+        static private string getLeadingSeparators(string path, char separator)
+        {
+            int length = 0;
+            while (length < 2 && length < path.Length && path[length] == separator)
+            {
+                ++length;
+            }
+            return path.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns the root as path spells it. A root with one leading separator gets a second one
+        /// when path is a network path, so the prefix match succeeds. For example, writing / for
+        /// the separator, root /srv/s with path //srv/s/a becomes //srv/s.
+        /// </summary>
+        private string getLocalDirectory(string path, char separator)
+        {
+            var localDirectory = this.directory;
+            if (false == string.IsNullOrEmpty(localDirectory) &&
+                2 == getLeadingSeparators(path, separator).Length &&
+                1 == getLeadingSeparators(localDirectory, separator).Length)
+            {
+                localDirectory = separator + localDirectory;
+            }
+            return localDirectory;
+        }
+
+        /// <summary>
+        /// Strips the root and every separator that follows it; an empty root strips nothing.
+        /// </summary>
+        static private string getRelativePath(string localDirectory, string path, char separator)
+        {
+            string relativePath;
+            if (WindowsPath.Separator == separator)
+            {
+                relativePath = WindowsPath.GetRelativePath(localDirectory, path);
+            }
+            else
+            {
+                relativePath = ResourcePath.GetRelativePath(localDirectory, path);
+            }
+            if (0 < localDirectory.Length)
+            {
+                relativePath = relativePath.TrimStart(separator);
+            }
+            return relativePath;
+        }
+
+        static private string getAbsolutePath(string localDirectory, string relativePath, char separator)
+        {
+            if (WindowsPath.Separator == separator)
+            {
+                return WindowsPath.GetAbsolutePath(localDirectory, relativePath);
+            }
+            return ResourcePath.GetAbsolutePath(localDirectory, relativePath);
+        }
+
+        /// <summary>
         /// Returns true and leaves path untouched when path lies at most maxDepth segments below
         /// the root. Otherwise path is rewritten to its ancestor directory at that depth, ending in
-        /// a separator. The result is then true only the first time this instance produces that
-        /// directory. With a non-empty root, path must lie under it, or GetRelativePath throws
-        /// PelridorArgumentException.
+        /// a separator and with each run of separators below the root reduced to one. The result is
+        /// then true only the first time this instance produces that directory. With a non-empty
+        /// root, path must lie under it, or PelridorArgumentException is thrown.
         /// </summary>
         public bool GetTopDirectoryItem(ref string path)
         {
             bool retval;
-            var localDirectory = this.directory;
-            // A root with one leading separator gets a second one when path is a network path, so
-            // the prefix match succeeds. For example, writing / for the separator, root /srv/s
-            // with path //srv/s/a becomes //srv/s.
-            if (null != localDirectory &&
-                0 < localDirectory.Length &&
-                path.Contains(networkPathPrefix) &&
-                false == localDirectory.Contains(networkPathPrefix) &&
-                localDirectory[0] == separator)
-            {
-                localDirectory = localDirectory.Insert(0, Convert.ToString(separator));
-            }
+            char separator = getSeparator(path);
+            var localDirectory = getLocalDirectory(path, separator);
             string relativePath;
             // An empty root also reaches GetRelativePath, which then returns path unchanged, the
             // same as the null case below.
             if (null != localDirectory)
             {
-                relativePath = WindowsPath.GetRelativePath(localDirectory, path);
+                relativePath = getRelativePath(localDirectory, path, separator);
             }
             else
             {
                 relativePath = path;
             }
-            // Counts non-empty segments: a/b/c.txt gives 3, while a bare c.txt gives 0.
-            int depth = WindowsPath.GetDepth(relativePath);
-            bool containsExtraSeparator;
-            // A doubled separator counts one level less: //srv/s/a splits into 3 segments but
-            // counts as 2. The search below must then step over one extra separator.
-            if (relativePath.Contains(networkPathPrefix))
-            {
-                containsExtraSeparator = true;
+            // Empty once a root has been stripped; only a path measured as given can have any.
+            string leadingSeparators = getLeadingSeparators(relativePath, separator);
+            // Counts non-empty segments: a/b/c.txt and a//b/c.txt give 3, while a bare c.txt
+            // gives 0.
+            int depth = ResourcePath.GetDepth(relativePath, separator);
+            // The server of a network path is not a level: //srv/s/a splits into 3 segments but
+            // counts as 2.
+            if (2 == leadingSeparators.Length)
+            {
                 --depth;
             }
-            else
-            {
-                containsExtraSeparator = false;
-            }
             if (depth <= this.maxDepth)
             {
                 retval = true;
             }
             else
             {
-                int index = -1;
-                // Picks the separator that ends the segment at depth maxDepth. With root C:/r,
-                // maxDepth 1 and path C:/r/a/b/c.txt, the relative path is a/b/c.txt and the count
-                // is 1, the separator after a, so path becomes C:/r/a/.
-                int numSeparators = this.maxDepth;
-                if (containsExtraSeparator)
-                {
-                    ++numSeparators;
-                }
-                // With no root stripped, a leading separator comes before the first segment, so
-                // one more separator is skipped. A path like C:/a/b withdraws that extra one
-                // again, giving C:/ for maxDepth 1.
-                if (string.IsNullOrEmpty(localDirectory))
-                {
-                    ++numSeparators;
-                    if (0 < path.Length && path[0] != separator)
-                        --numSeparators;
-                }
-                for (int i = 0; i < numSeparators; ++i)
-                {
-                    if (-1 == index)
-                    {
-                        index = relativePath.IndexOf(separator, 0);
-                    }
-                    else
-                    {
-                        index = relativePath.IndexOf(separator, index + 1);
-                    }
-                }
-
-                // Reached when maxDepth is 0 or when the last IndexOf found nothing; a failed
-                // search also restarts the next pass at the start. The cut then falls back to the
-                // first separator.
-                if (-1 == index)
-                {
-                    index = relativePath.IndexOf(separator, 0);
-                }
-                // Keeps everything before the chosen separator and re-adds it: a/b/c.txt with
-                // maxDepth 2 gives a/b/.
-                relativePath = relativePath.Remove(index) + separator;
+                // Keeps the first maxDepth segments. With root C:/r, maxDepth 1 and path
+                // C:/r/a/b/c.txt, the relative path is a/b/c.txt, so path becomes C:/r/a/.
+                int numSegments = this.maxDepth;
+                // With maxDepth 0 the cut falls back to the first segment, unless there are
+                // leading separators to stand for the directory.
+                if (numSegments < 1 && 0 == leadingSeparators.Length)
+                {
+                    numSegments = 1;
+                }
+                // Without a root, /a/b/c gives /a/ and C:/a/b gives C:/ for maxDepth 1.
+                relativePath = leadingSeparators +
+                    ResourcePath.GetAncestorDirectory(relativePath, separator, numSegments);
                 if (null != localDirectory)
                 {
-                    path = WindowsPath.GetAbsolutePath(localDirectory, relativePath);
+                    path = getAbsolutePath(localDirectory, relativePath, separator);
                 }
                 else
                 {
@@ -258,6 +286,47 @@
             return relativePath;
         }
 
+        /// <summary>
+        /// Counts non-empty segments, but only once the given separator is present: a gives 0, a/
+        /// gives 1, and both /a/b and a//b give 2.
+        /// </summary>
+        static public int GetDepth(string path, char separator)
+        {
+            if (path.IndexOf(separator) < 0)
+            {
+                return 0;
+            }
+            return path.Split(new char[1] { separator }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// Returns the first depth non-empty segments of path, each followed by one separator:
+        /// a//b/c.txt with depth 2 gives a/b/. Leading separators are dropped, and depth 0 gives an
+        /// empty string. Every segment kept must end at a separator in path, or
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        static public string GetAncestorDirectory(string path, char separator, int depth)
+        {
+            var directory = new StringBuilder();
+            int start = 0;
+            while (0 < depth)
+            {
+                int index = path.IndexOf(separator, start);
+                if (-1 == index)
+                {
+                    throw new ArgumentOutOfRangeException("depth");
+                }
+                // An empty segment comes from a leading or repeated separator and is no level.
+                if (start < index)
+                {
+                    directory.Append(path, start, index - start + 1);
+                    --depth;
+                }
+                start = index + 1;
+            }
+            return directory.ToString();
+        }
+
         static public char WindowsPathSeparator
         {
             get
@@ -299,8 +368,9 @@
         }
         /// <summary>
         /// Uses the same rule as ResourcePath: the root must be a prefix that ends at a separator.
-        /// An empty root is accepted here and returns absolutePath as is, including any leading
-        /// separator.
+        /// Only the Windows separator counts, so root /d with /d/x throws here; PathFilter sends
+        /// such paths to ResourcePath. An empty root is accepted here and returns absolutePath as
+        /// is, including any leading separator.
         /// </summary>
         static public string GetRelativePath(string rootPath, string absolutePath)
         {
@@ -340,10 +410,7 @@
         /// </summary>
         static public int GetDepth(string path)
         {
-            if (path.Contains(Convert.ToString(Constants.WindowsPathSeparator)))
-                return path.Split(new char[1] { Constants.WindowsPathSeparator }, StringSplitOptions.RemoveEmptyEntries).Length;
-            else
-                return 0;
+            return ResourcePath.GetDepth(path, Constants.WindowsPathSeparator);
         }
         /// <summary>
         /// True for an item directly inside directory, such as x.txt (depth 0) or sub/ (depth 1),
